Dropping a SQLite database removes only the file named by the data source. The rollback journal, write-ahead log and shared-memory files that SQLite keeps beside it stay on disk if the last user of the database did not shut down cleanly. They waste space, still hold pages of a dropped database, and can be paired with an unrelated database file later placed under the same name. Dropping should clear these files too, and so should creating over an existing database. If one of them cannot be deleted, the operation should fail rather than report success.

DoDrop clears the pooled handles for the connection string and then makes one DeleteFileAsync call, for m_builder.DataSource, blocking until it finishes. That is the only path it ever deletes. SQLite, however, stores a database as more than one file while it is in use: a rollback journal named after the database with -journal appended, or in write-ahead mode a -wal file and a -shm file. Nothing in the drop path considers those names.

On a clean shutdown this rarely shows. Clearing the pool should close the idle handles, and SQLite normally removes the log and shared-memory files when the last connection closes. The gap opens when a process dies in the middle of a transaction, or before its log is checkpointed, and the database is then dropped without being opened again. No connection has had the chance to tidy up, so the companions outlive the database they belong to.

Take a data source of app.db with app.db-wal and app.db-shm left behind by a crash. Today a drop deletes app.db and returns normally, and the other two stay. SQLite finds these files purely by name, so if someone later copies a backup into place as app.db, the old log sits next to a database it was never written for. With the new behaviour the same drop deletes app.db, finds no app.db-journal and skips it, then deletes app.db-wal and app.db-shm. A database with no leftovers gets the same single delete as now, plus three existence checks.

The order matters more than it first appears. A journal or log can be the only thing that makes a database recoverable after a crash, so removing it while the database survives would be worse than leaving it. I therefore delete the main file first. If that delete throws, say because another process holds app.db, the exception leaves DoDrop before any companion is touched and the database keeps what it needs for recovery. Deleting the companions first would be just as short, but it would turn a failed drop into possible data loss.

I considered opening the database once before the drop so that SQLite could recover and clean up by itself. That needs the right password and a readable file, and a drop should work on a damaged database too. Teaching DataSourceHelper about the suffixes is the other option, but it appears to be a general file helper, and the names are SQLite's own convention. Keeping a short list of suffixes in the connection class puts that knowledge where it belongs.

For the companions I ask FileExists before each delete, since most of them will be absent most of the time. I don't want to depend on how DeleteFileAsync treats a missing path. The main file is still deleted without a check, exactly as now, so whatever happens today when it is missing keeps happening. Both helper calls should resolve a relative name the same way for app.db-wal as for app.db, because the suffix is only appended to the end; that is worth confirming in DataSourceHelper. The blocking wait is now needed in two spots, so it moves into a small private method along with the comment that explains it.

One result changes for callers: a drop can now fail after the main file is gone, if a companion cannot be removed. I let that exception through instead of swallowing it, because a silent leftover is the very problem here. Running the drop again should finish the job, provided the helper tolerates a main file that is already missing, which creating a brand new database probably relies on as well. Creation deletes through DoDrop, so it picks up the same cleanup, and its summary has to say so.

A test should put dummy files with the three suffixes beside a closed database, drop it, and assert that all four paths are gone. A second should do the same through create and check that the new database opens. A third should make the main delete fail and assert that the companions are still there, which pins the order. It is also worth placing a neighbour such as app.db-backup in the directory and checking that it survives, since only the exact suffixes may be touched.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Refuses to run while open. It deletes any existing file through DoDrop and then opens with
-    /// the create flag set.
+    /// Refuses to run while open. It deletes any existing file, and any companion files left beside
+    /// it, through DoDrop and then opens with the create flag set.
     /// </summary>
     protected override void DoCreate()
     {
@@ -122,6 +122,11 @@
         this.GetDbConnection(pool, true);
     }
 
+    /// <summary>
+    /// Refuses to run while open. It deletes the database file and then the journal, write-ahead
+    /// log and shared-memory files that SQLite may have left beside it. A file that cannot be
+    /// deleted makes the drop fail.
+    /// </summary>
     protected override void DoDrop()
     {
         if (m_db != null)
@@ -134,11 +139,27 @@
             // The pooled handles for this connection string are cleared first, so no idle handle
             // holds the file while it is deleted.
             pool.ClearConnection(m_builder.ConnectionString);
-            // ConfigureAwait(false) stops the wait from needing the captured context, and
-            // GetResult blocks until the delete has finished.
-            var task = DataSourceHelper.Instance.DeleteFileAsync(m_builder.DataSource)
-                .ConfigureAwait(false);
-            task.GetAwaiter().GetResult();
+            // The database file goes first. If that delete fails, the companion files are left
+            // alone, because the surviving database may need them to recover.
+            var dataSource = m_builder.DataSource;
+            DeleteDataFile(dataSource);
+            foreach (var suffix in s_companionSuffixes)
+            {
+                var companion = dataSource + suffix;
+                if (DataSourceHelper.Instance.FileExists(companion))
+                {
+                    DeleteDataFile(companion);
+                }
+            }
+    }
+
+    private static void DeleteDataFile(string path)
+    {
+        // ConfigureAwait(false) stops the wait from needing the captured context, and
+        // GetResult blocks until the delete has finished.
+        var task = DataSourceHelper.Instance.DeleteFileAsync(path)
+            .ConfigureAwait(false);
+        task.GetAwaiter().GetResult();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -282,6 +303,16 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// SQLite names its companion files by appending one of these to the database file name.
+    /// </summary>
+    private static readonly string[] s_companionSuffixes =
+    {
+        "-journal",
+        "-wal",
+        "-shm"
+    };
+
     private SQLiteFactory m_factory;
 
     private SQLiteConnectionPool m_pool;
